Building an attachment from a file is awkward and easy to get wrong. Callers have to Base64-encode the bytes themselves, remember to fill in the size separately, and pick a name by hand. Nothing stops the size from disagreeing with the content, and nothing enforces the documented 4 MB limit on the client side.

I want a straightforward way to load raw file bytes into an attachment and to read them back.

The DTO carries the file in two separate members. `Content` is a Base64 string marked `PropertyStringAsBase64` and `PropertyRequired`. `ContentLength` is an `int?` limited by `PropertyRange(0, 2147483647)`. Nothing ties them together. A caller who sets `Content = "YQ=="` still sees `ContentLength` as null. A caller who sets both by hand can give a size that does not match the decoded bytes. The doc comment on `Content` says files must be no larger than 4 MB, but no attribute carries that limit, so an oversize file is only found out after it has been encoded and sent. The `Name` remarks say the name defaults to the uploaded file's name, yet nothing here does that defaulting.

I keep the change on the class itself, as a pair of plain methods inside a new `Methods` region after the properties. I don't use a new `DataMember`: the wire shape and the `Attachment` contract should stay exactly as they are. Methods and a `const` are not serialized by the data contract serializer, so the payload does not change.

The loader takes the raw bytes and an optional file name, then does four things:
- It rejects null.
- It rejects anything over 4 × 1024 × 1024 bytes, exposed as a public constant so callers can check ahead of time.
- It sets `Content` from `Convert.ToBase64String` and `ContentLength` from the array length, so the two always agree.
- If `Name` is still empty and a file name was passed, it takes `Path.GetFileName` of it. That strips any folder part from a full path, and a name the caller set on purpose is never overwritten.

The reader is the inverse. It returns null when `Content` is empty, and otherwise returns the decoded bytes.

I considered a custom validation attribute for the size limit, but the `Property*` attributes live elsewhere. A method-level check is the narrowest way to honour the documented limit without touching shared validation.

Edge cases:
- An empty array is allowed. It gives an empty `Content` and `ContentLength` of 0, which `PropertyRange(0, …)` accepts. `Content` will still fail its required check, and that is correct.
- A file name longer than 100 characters is copied as is. The existing `PropertyStringLength(100)` validation will flag it, so I don't truncate silently.
- A `Content` value that is not valid Base64 makes the reader throw `FormatException`. That matches what `PropertyStringAsBase64` is meant to reject anyway.
- The exception message reuses the wording of the existing doc comment.

The change needs `using System;` and `using System.IO;` at the top. Existing callers that assign `Content` directly are untouched, so a validation check against a DTO built with `Content = "YQ=="` behaves exactly as before.

For a one-byte file `{ 0x61 }` named `C:\docs\a.txt`, the new loader gives `Content = "YQ=="`, `ContentLength = 1` and `Name = "a.txt"`. Today the caller gets those values only if they write all three assignments themselves. An array of 4 × 1024 × 1024 + 1 bytes now throws `ArgumentException` before any encoding happens.

Tests should pin down these cases:
- The round trip through both methods returns the original bytes.
- `ContentLength` equals the array length.
- A preset `Name` survives.
- The boundary: exactly the limit passes and one byte more throws.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -83,5 +85,38 @@
         [DataMember(Name = "comment", EmitDefaultValue = false)]
         public string Comment { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Largest file, in bytes, that may currently be attached (4 MB).
+        /// </summary>
+        public const int MaxContentBytes = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Fills Content with the Base64 form of the given bytes and sets ContentLength to match.
+        /// When a file name is given and Name is still empty, Name takes the file name without its folder.
+        /// </summary>
+        public void SetContent(byte[] data, string fileName = null)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (data.Length > MaxContentBytes)
+                throw new ArgumentException("Files must currently be no larger than 4 MB.", "data");
+
+            Content = Convert.ToBase64String(data);
+            ContentLength = data.Length;
+            if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(fileName))
+                Name = Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Decodes Content back to bytes, or returns null when no content is set.
+        /// </summary>
+        public byte[] GetContentBytes()
+        {
+            return string.IsNullOrEmpty(Content) ? null : Convert.FromBase64String(Content);
+        }
+
+        #endregion
     }
 }
